The code that opens and releases a shell context menu is written out twice, once for showing the menu and once for running a named verb such as "copy" or "properties". Both turn the items into ID lists, wrap them in a shell item array and bind an IContextMenu, and both undo this by hand in their finally blocks. The two copies have already drifted, since they release the COM objects in different orders. There should be one definition of how the menu is acquired and released, so that a later fix applies to both. Callers should see no difference.

Today the menu method and the verb method each start their try block with the same three steps. They map every IShellItem2 to a PIDLIST_ABSOLUTE through SHGetIDListFromObject, create an IShellItemArray from those ID lists, and call BindToHandler with BHID_SFUIObject and IID_IContextMenu. Each finally block then walks pidlList with FreeCoTaskMem and calls Function.SafeRelease on context_menu and items. The only differences are cosmetic: a blank line in one copy, and the release order. The menu method releases context_menu before items, and the verb method releases items first. The comment about the COM task allocator appears only in the menu method, although it explains both copies equally.

This matters because the acquire and release logic is the subtle part of these methods. If the ID lists ever need a different allocator, or the array a different creation call, a maintainer has to remember both copies. The differing release order already shows that the two copies are maintained separately.

I am adding one private helper that performs the three acquisition steps and returns the IContextMenu, and a second one that frees the ID lists and releases both COM objects. The catch is the failure path. If the helper built everything in locals and returned them only at the end, an exception in SHCreateShellItemArrayFromIDLists or BindToHandler would drop ID lists that already exist, and the caller's finally would have nothing to free. So the helper takes pidlList and items as ref parameters and stores each one as soon as it exists. Because these are ref parameters, the stores go straight into the caller's locals, which both methods already initialise to null. The finally blocks keep working exactly as they do now.

I considered having the helper own its own try/finally and return a small object that holds the three resources. That would change how the callers are structured, though. The menu method must keep the menu and the interface alive across TrackPopupMenuEx and InvokeCommand, and both methods deliberately swallow exceptions in their own catch. Keeping the callers' try/catch/finally shape and only moving the bodies into helpers is the smaller and safer step.

The release helper frees the ID lists first, then context_menu, then items. That matches the menu method's current order. For the verb method, items and context_menu now swap places, which is harmless because the two references are independent and each is released exactly once. Everything specific to each method stays where it is: DestroyMenu for the popup menu in the menu method, and the two FreeHGlobal calls for the verb copies in the verb method. I move the allocator comment into the acquisition helper and reword it to name the release helper. The finally comment in the menu method stays, because the early returns for the app's own entries still pass through that finally.

Here are two examples. Take ExecMenuOperation("copy", one item) as a tree view calls it. Today one ID list is created, wrapped and bound, the "copy" verb is invoked, and the finally frees one ID list and releases both objects. Afterwards the same work happens through the helpers, with the same result. Now take a failure where BindToHandler throws for two items. Today pidlList holds two ID lists and items is set, and the finally frees both ID lists and releases the array. With the ref parameters the caller's pidlList and items hold exactly the same values when the exception reaches the catch, so the cleanup is identical.

The edge cases are the empty item array and a failure inside the Select. An empty array produces a zero-length pidlList, and the loop simply does nothing. If SHGetIDListFromObject throws partway through, ToArray never completes and pidlList stays null. That is the behaviour today as well, and this refactor does not try to change it. SafeRelease is already called on possibly null references, so calling it from the helper with null items or context_menu behaves as before.

No public signature changes, so every existing call keeps compiling. A test should check several things through real shell items. Showing the menu and choosing an app entry still returns RenameFolder, CreateFolder or NewTab, and IDs 76 and 77 still return CopyAsPath. A named verb such as "properties" still runs. A forced failure after the ID lists exist leaves no unreleased ID lists or COM references.

@@ -32,12 +32,7 @@
             IContextMenu context_menu = null;
             try
             {
-                // SHGetIDListFromObject allocates each ID list with the COM task allocator, which
-                // is why finally frees them with FreeCoTaskMem.
-                pidlList = item_list.Select(x => Win32API.SHGetIDListFromObject(x)).ToArray();
-                items = Win32API.SHCreateShellItemArrayFromIDLists(pidlList.Length, pidlList);
-
-                context_menu = items.BindToHandler(IntPtr.Zero, ref Guids.BHID_SFUIObject, ref Guids.IID_IContextMenu) as IContextMenu;
+                context_menu = BindContextMenu(item_list, ref pidlList, ref items);
                 var source = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
 
                 menu = Win32API.CreatePopupMenu();
@@ -124,15 +119,7 @@
             {
                 // Runs on every exit, including the early returns for the app's own entries, so
                 // the ID lists, COM objects and menu are released on those paths too.
-                if (pidlList != null)
-                {
-                    foreach (var pidl in pidlList)
-                    {
-                        Marshal.FreeCoTaskMem(pidl.Ptr);
-                    }
-                }
-                Function.SafeRelease(ref context_menu);
-                Function.SafeRelease(ref items);
+                ReleaseContextMenu(pidlList, ref items, ref context_menu);
                 if (menu != IntPtr.Zero)
                 {
                     Win32API.DestroyMenu(menu);
@@ -152,9 +139,7 @@
             CMINVOKECOMMANDINFOEX info = new CMINVOKECOMMANDINFOEX();
             try
             {
-                pidlList = item_list.Select(x => Win32API.SHGetIDListFromObject(x)).ToArray();
-                items = Win32API.SHCreateShellItemArrayFromIDLists(pidlList.Length, pidlList);
-                context_menu = items.BindToHandler(IntPtr.Zero, ref Guids.BHID_SFUIObject, ref Guids.IID_IContextMenu) as IContextMenu;
+                context_menu = BindContextMenu(item_list, ref pidlList, ref items);
 
                 info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX));
                 info.fMask = CMIC.UNICODE;
@@ -170,19 +155,47 @@
             }
             finally
             {
-                if (pidlList != null)
-                {
-                    foreach (var pidl in pidlList)
-                    {
-                        Marshal.FreeCoTaskMem(pidl.Ptr);
-                    }
-                }
-                Function.SafeRelease(ref items);
-                Function.SafeRelease(ref context_menu);
+                ReleaseContextMenu(pidlList, ref items, ref context_menu);
                 // Both verb copies are freed too; a pointer never set is zero, which is ignored.
                 Marshal.FreeHGlobal(info.lpVerb);
                 Marshal.FreeHGlobal(info.lpVerbW);
             }
+        }
+
+        /// <summary>
+        /// Turns the items into ID lists, wraps them in a shell item array and binds its
+        /// IContextMenu. The ID lists and the array are stored through the ref parameters as soon
+        /// as they exist, so the caller's finally can release them even when a later step throws.
+        /// </summary>
+        private static IContextMenu BindContextMenu(
+            IShellItem2[] item_list,
+            ref PIDLIST_ABSOLUTE[] pidlList,
+            ref IShellItemArray items)
+        {
+            // SHGetIDListFromObject allocates each ID list with the COM task allocator, which
+            // is why ReleaseContextMenu frees them with FreeCoTaskMem.
+            pidlList = item_list.Select(x => Win32API.SHGetIDListFromObject(x)).ToArray();
+            items = Win32API.SHCreateShellItemArrayFromIDLists(pidlList.Length, pidlList);
+            return items.BindToHandler(IntPtr.Zero, ref Guids.BHID_SFUIObject, ref Guids.IID_IContextMenu) as IContextMenu;
+        }
+
+        /// <summary>
+        /// Frees what BindContextMenu acquired; any of the arguments may still be null.
+        /// </summary>
+        private static void ReleaseContextMenu(
+            PIDLIST_ABSOLUTE[] pidlList,
+            ref IShellItemArray items,
+            ref IContextMenu context_menu)
+        {
+            if (pidlList != null)
+            {
+                foreach (var pidl in pidlList)
+                {
+                    Marshal.FreeCoTaskMem(pidl.Ptr);
+                }
+            }
+            Function.SafeRelease(ref context_menu);
+            Function.SafeRelease(ref items);
         }
 
         /// <summary>
